The data file tests check a return's first save and reopen in detail but stop short elsewhere. Nothing saves a reopened return back to its file, nothing shows that a closed return can be opened again, and the recovery check looks at one field only. One long test also mixes reopening, FendevioData and locking, so an early failure hides the rest, and a failed check can leave files open or read-only, which gets in the way of deleting the temporary directory. Cover these gaps, give each behaviour its own result, and make cleanup work after a failure. Keep every existing check.

The long save test does three jobs in a row. It saves a return and checks the reopened fields, then reads the same file through FendevioData, then opens the file with a second manager and expects IsInUse. If a field check near the top fails, xunit stops there, and I learn nothing about FendevioData or the lock. These are separate promises of the file format and the manager, so I want them reported separately.

The gap that matters most is the second save. The test saves a return that was built in memory, opens it and ends without ever writing it again. In daily use a return is opened, changed and saved over itself many times, and that path differs from the first save because the manager already holds the file it is about to write. If saving back dropped the FieldAttribute or lost a row, none of the lines I am replacing would notice.

The lock check is also only half of what its own comment says. The comment claims that the second Open reports IsInUse until opened.CloseProcess releases the file, but the code asserts only the first half. It calls CloseProcess as its last statement and never opens the file again. A manager that never released its file could still pass that assertion, so the word until is untested.

Cleanup depends on the happy path. Dispose only calls Directory.Delete on the directory. In the long test, opened.CloseProcess is the last line, so any assertion that fails before it leaves the file open. On Windows a recursive delete then probably throws as well, which adds a second error to the real one and leaves the directory behind. The read-only case has the same shape: the attribute is set back to Normal only after the two assertions, and a file still marked read-only also makes the delete fail there.

For this I keep a set of managers that a test has saved or opened a file with and not yet closed. Dispose calls CloseProcess on whatever is left in the set and deletes the directory afterwards. A small Close method takes the manager out of the set before closing it, so a test that closes explicitly does not lead to a second CloseProcess from Dispose. I do not know whether closing twice is harmless, and with this arrangement I do not need to know. A set rather than a list also means that saving with a manager that is already registered, because it opened the file, does not register it twice.

I considered wrapping each test body in try and finally instead. It would work, but every test that opens a file would repeat the same frame, and the next test someone writes would probably forget it. Registering inside the shared opening and saving steps gives the protection without the author having to think about it. The read-only attribute is different: it belongs to one place in one test, so a local try and finally is the plain answer there.

The saving steps go into one method that sets FilePath and IsSaveSameDirectory, requires ConfirmSavePath to return true, calls Save and checks that Modified is false. These are the same statements in the same order as now, so no check is lost by moving them. Opening goes into another method, which also asserts that IsInUse is false. That is a new check, and it is what gives meaning to reopening after a close: a manager that wrongly found the file busy would fail at the open rather than somewhere later.

With these in place the long test becomes three. The first keeps all its field, attribute and row assertions as they stand, including the one that M12000_T_2_3_7 reads back as 10000 from an entry of 10500. The second reads the file through FendevioData. I deliberately keep a manager open on the file there, because the present test reads it in that situation too, and reading only a closed file would quietly weaken the check.

The third test covers the lock. With the return open, a second manager opens the same path and must see IsInUse as true, exactly as today. Then the first manager closes, and a fresh one opens the path, must see IsInUse as false and must read A001 from X_Number. Under the present lines the sequence ends at the true value; under the new ones it goes on to the false one, which is the release that the old comment only describes.

The new save-back test starts from a saved return whose X_Number is A001 and whose H060001 table has one row with 銀行 in C26. It opens the file, changes X_Number to A002, adds a row with 昭 and 信用金庫, and saves to the same path. A fresh manager must then read A002, two rows with 銀行 first and 信用金庫 second, and still 10000 and 上書入力 in the two M12000 fields that nobody touched. Checking untouched values beside changed ones is the point, because a save that wrote only the changes would otherwise look correct.

I use the manager that opened the file for that second save rather than a calculating one. I make no claim about recalculated amounts in that test, since nothing that feeds them changes. The 10000 there is purely a value that has to survive two writes. Whether the added row gets a C6 is not asserted either, because that belongs to the calculation and not to saving.

Recovery deserves more than one field. At present, after RecoveryOpen, only X_Number and FilePath are compared, so an autosave that wrote the header and forgot the list rows would pass. I add the calculated 10000 and the 銀行 row, one value from each kind of content. The manager that autosaves stays outside the set on purpose, because the test stands for a program that died without calling CloseProcess. The manager that does the recovering is registered, so a failure in the middle still closes it. As CloseProcess removes the recovery copy, this should also keep a stale one from being left behind.

The refusal test gets an ending. It sets up and undoes each cause in turn, but never shows that the manager can save once they are all gone. After the stream closes, the same manager now saves to the same path, closes, and a fresh manager must read B from X_Number. If a refusal left a sticky state behind, today's lines would not reveal it, since every later step also expects a refusal. The file at that path is empty at this point, so the save also has to replace content that is not a return.

The steps that rest on the program rather than on these tests are the save over a file the manager itself holds and the save after several refusals. I expect both to work, since they are ordinary use, but they still have to be checked by running the tests. If one fails, I would treat it as a finding about the manager rather than relax the assertion. The existing M12, M18 and M21 expectations keep their values and their order.

@@ -1,9 +1,11 @@
 /*
  * Saves, autosaves, validates and edits a return built by NewReturn on a calculating DataManager,
- * then reopens saved files with fresh managers and through FendevioData. Each instance gets its
- * own temporary directory, which Dispose deletes recursively.
+ * then reopens saved files with fresh managers and through FendevioData, and saves a reopened
+ * return again. Each instance gets its own temporary directory, which Dispose deletes recursively
+ * after closing the managers a test still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Hand.Fendevio.Lambda;
@@ -14,9 +16,17 @@
 	public class DataFileTests : IDisposable
 	{
 		private readonly string dir = TestData.NewTempDirectory();
+		// Managers a test has saved or opened a file with and not yet closed.
+		private readonly HashSet<DataManager> held = new HashSet<DataManager>();
 
 		public void Dispose()
 		{
+			// A test that stops at a failed check leaves its file open, which would get in the
+			// way of the delete.
+			foreach (DataManager D in held)
+			{
+				D.CloseProcess();
+			}
 			Directory.Delete(dir, true);
 		}
 
@@ -38,21 +48,48 @@
 			return D;
 		}
 
-		[Fact]
-		public void SavedReturnOpensWithEveryFieldAttributeAndRow()
-		{
-			DataManager D = NewReturn();
-			string path = Path.Combine(dir, "A001.shz");
+		private void Close(DataManager D)
+		{
+			held.Remove(D);
+			D.CloseProcess();
+		}
+
+		private void SaveTo(DataManager D, string path)
+		{
+			held.Add(D);
 			D.FilePath = path;
 			D.IsSaveSameDirectory = CurrentDirecotryConfirmType.確認なし;
 			// ConfirmSavePath has to return true before Save is called.
 			Assert.True(D.ConfirmSavePath(null, false, null));
 			D.Save(true);
 			Assert.False(D.Modified);
-			D.CloseProcess();
-
+		}
+
+		/// <summary>
+		/// Saves NewReturn, closes its manager and returns the path of the file.
+		/// </summary>
+		private string SavedReturn()
+		{
+			string path = Path.Combine(dir, "A001.shz");
+			DataManager D = NewReturn();
+			SaveTo(D, path);
+			Close(D);
+			return path;
+		}
+
+		private DataManager OpenSaved(string path)
+		{
 			DataManager opened = TestData.NewDataManager();
+			held.Add(opened);
 			opened.Open(path, true);
+			Assert.False(opened.IsInUse);
+			return opened;
+		}
+
+		[Fact]
+		public void SavedReturnOpensWithEveryFieldAttributeAndRow()
+		{
+			DataManager opened = OpenSaved(SavedReturn());
 			Assert.Equal("A001", opened["X_Number"].S);
 			Assert.Equal("株式会社　見本", opened["X_NOZEISHANM"].S);
 			// NewReturn does not set this field: the 10500 entered in M12000_T_1_1_5 reads back
@@ -63,6 +100,13 @@
 			Assert.Equal(4m, row["C6"]);
 			Assert.Equal("銀行", row["C26"]);
 			Assert.False(opened.Modified);
+		}
+
+		[Fact]
+		public void FendevioDataReadsASavedReturnThatIsOpen()
+		{
+			string path = SavedReturn();
+			OpenSaved(path);
 
 			// FendevioData reads the file without a DataManager and gives each item as a string,
 			// with an unset item as an empty string.
@@ -72,14 +116,48 @@
 			Assert.Equal("10000", data.ItItem("M12000_T_2_3_7"));
 			Assert.Equal("", data.ItItem("X_MEMO"));
 			Assert.Equal(path, data.ItItem("X_FileName"));	// the file name of the property panel
+		}
+
+		[Fact]
+		public void SavedReturnIsInUseUntilItsManagerCloses()
+		{
+			string path = SavedReturn();
+			DataManager opened = OpenSaved(path);
 
 			// 開いている間は他から書けない
 			DataManager other = TestData.NewDataManager();
-			// opened still holds the file, so this second Open reports IsInUse until
-			// opened.CloseProcess releases it.
+			// opened still holds the file, so this second Open reports IsInUse.
 			other.Open(path, true);
 			Assert.True(other.IsInUse);
-			opened.CloseProcess();
+
+			// Closing releases the file; OpenSaved checks that IsInUse is false again.
+			Close(opened);
+			Assert.Equal("A001", OpenSaved(path)["X_Number"].S);
+		}
+
+		[Fact]
+		public void ReopenedReturnSavesItsChangesToTheSameFile()
+		{
+			string path = SavedReturn();
+			DataManager opened = OpenSaved(path);
+			opened["X_Number"].S = "A002";
+			DataTable table = opened.T.Tables["H060001"];
+			DataRow added = table.NewRow();
+			added["C7"] = "昭";
+			added["C26"] = "信用金庫";
+			table.Rows.Add(added);
+			SaveTo(opened, path);
+			Close(opened);
+
+			DataManager again = OpenSaved(path);
+			Assert.Equal("A002", again["X_Number"].S);
+			// These two were not touched between the saves.
+			Assert.Equal(10000m, again["M12000_T_2_3_7"].C);
+			Assert.Equal(FieldAttribute.上書入力, again["M12000_T_1_1_3"].A);
+			DataRowCollection rows = again.T.Tables["H060001"].Rows;
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("銀行", rows[0]["C26"]);
+			Assert.Equal("信用金庫", rows[1]["C26"]);
 		}
 
 		[Fact]
@@ -93,13 +171,17 @@
 			// プログラムが落ちた: CloseProcess は呼ばれない
 
 			DataManager next = TestData.NewDataManager();
+			held.Add(next);
 			string recovery = next.RecoveryData();
 			Assert.Equal(next.TempFilePath, recovery);
 			next.RecoveryOpen(recovery, true);
 			Assert.Equal("A001", next["X_Number"].S);
+			// The copy holds calculated values and list rows as well.
+			Assert.Equal(10000m, next["M12000_T_2_3_7"].C);
+			Assert.Equal("銀行", next.T.Tables["H060001"].Rows[0]["C26"]);
 			Assert.Equal(next.TempFilePath, next.FilePath);
 
-			next.CloseProcess();
+			Close(next);
 			// CloseProcess removes the recovery copy, so RecoveryData then returns an empty
 			// string.
 			Assert.Equal("", next.RecoveryData());
@@ -123,9 +205,16 @@
 
 			File.WriteAllText(path, "");
 			File.SetAttributes(path, FileAttributes.ReadOnly);
-			LambdaException readOnly = Assert.Throws<LambdaException>(() => D.ConfirmSavePath(null, false, null));
-			Assert.Equal("M18", readOnly.JudgmentException(ExceptionSituation.Save));
-			File.SetAttributes(path, FileAttributes.Normal);
+			try
+			{
+				LambdaException readOnly = Assert.Throws<LambdaException>(() => D.ConfirmSavePath(null, false, null));
+				Assert.Equal("M18", readOnly.JudgmentException(ExceptionSituation.Save));
+			}
+			finally
+			{
+				// Dispose cannot delete a read-only file.
+				File.SetAttributes(path, FileAttributes.Normal);
+			}
 
 			D.FilePath = Path.Combine(dir, "missing", "C.shz");
 			LambdaException folder = Assert.Throws<LambdaException>(() => D.ConfirmSavePath(null, false, null));
@@ -138,6 +227,11 @@
 				LambdaException inUse = Assert.Throws<LambdaException>(() => D.ConfirmSavePath(null, false, null));
 				Assert.Equal("M21", inUse.JudgmentException(ExceptionSituation.Save));
 			}
+
+			// With every cause undone, the same manager saves to the same path.
+			SaveTo(D, path);
+			Close(D);
+			Assert.Equal("B", OpenSaved(path)["X_Number"].S);
 		}
 
 		[Fact]
